When a model is invalidated while an online load for it is still pending, the invalidation is lost. The answer to the older request marks the model as valid again, although that answer may have been produced before the change that triggered the invalidation. From then on the stale model counts as good and nothing fetches it again. An online load should only settle invalidations that were already known when it was requested. A later one must survive, so that IsModelValid keeps returning false until a newer load succeeds. Ordinary invalidate-then-load behaviour stays as it is.

The invalidated keys live in a plain HashSet, so the class knows only whether a key is invalid, not when it became so. InvalidateModel adds the key, and a successful online load removes it. Both steps take the lock on the set, so the collection itself is never corrupted. What goes wrong is the meaning of the removal, not its thread safety.

The removal sits in two callbacks, one in TryLoadFromOnline and one in GetRemoteWithExtras. Each runs when the answer arrives and, if the load succeeded and returned a model, calls Remove on the key with no further check. Between sending the request and receiving the answer there is a network round trip, and for the first path also time spent in the batch queue. If InvalidateModel runs in that window, its Add either inserts the key or does nothing because the key is already there. Either way the callback then wipes it out.

This window matters in practice. The session calls InvalidateModel with the key of an InvalidateModelMessage, so invalidations probably arrive whenever something changes on the service, with no regard for what this client is loading at that moment. The playlist presenter consults IsModelValid when it decides how to load, so a wrongly cleared key leads it to trust data that is already known to be out of date.

Take a key p42 that is invalidated once and then loaded. While the load is pending, p42 is invalidated a second time. Under the present lines the second Add changes nothing, the answer comes back, Remove empties the set, and IsModelValid returns true. The second invalidation leaves no trace. The same happens to a key that is perfectly valid when its load begins: the Add in the middle inserts it, and the callback takes it out again.

The missing piece is a way to tell one invalidation from the next. I replace the set with a dictionary from key to a stamp, and each call to InvalidateModel hands out the next number from a counter guarded by the same lock. A load reads the key's stamp before its request goes out and presents it again with the answer. The key is removed only when the stored stamp still equals the one that was read.

Replaying p42 with this in place, the first invalidation stores 1 and the load reads 1. The second invalidation stores 2. When the answer arrives, 2 does not equal 1, so the key stays and IsModelValid returns false. A following load reads 2, and its success removes the key. For the key that is valid at the start, the load reads 0, the invalidation stores 1, and the answer again leaves the key in place.

Zero can safely stand for a key that is not invalidated because the counter is incremented before use, so the first stamp handed out is 1. I use one counter for all keys and not one per key. With a per-key count that vanished on removal, a key could be cleared and invalidated again and end up with a number that an old, slow request still holds. A shared counter that only grows never gives the same number twice, so an old answer cannot match a new invalidation by accident.

I also consider removing the key when the request starts and putting it back on failure. That keeps the HashSet, but IsModelValid would then return true for the whole duration of the load, and other callers would pick up the stale copy while the fresh one is still on its way. Every failure path would also have to restore the key. Comparing stamps leaves the key invalid until a good answer is in hand, as it is today, and a failed load needs no extra work because it simply never clears anything.

In TryLoadFromOnline I read the stamp before the request enters the queue, not when the batch is sent. This errs on the cautious side. If an invalidation arrives after queuing but before the service call, the answer may already be fresh, yet the key stays invalid and the model is fetched once more. One redundant request is a cheap price compared with stale data that is never refreshed, and it avoids passing stamps through the batch handling. Two overlapping loads of the same key also work out: whichever one holds the current stamp clears it, and the other finds nothing to remove.

The model from a superseded load is still stored offline and still passed to the caller. That copy may be older than the latest change, but it is what the caller asked for, and it remains useful when the service cannot be reached. One limit remains: if an older answer arrives after a newer one, it is still written offline last. The stamps do not order offline writes, and I leave that alone because it is a separate question from losing an invalidation.

GetSource reads the set directly under its own lock. Since the container changes type, that read has to change anyway, and I let it ask IsModelValid, which takes the same lock and gives the same answer. The dictionary puts no new demand on ObjectKey, which already serves as the dictionary key for the root-key cache. The signatures of InvalidateModel and IsModelValid do not change, so existing callers compile and behave as before outside the race. The comments that describe an unconditional removal need new wording.

A test should hold back the service answer and drive the order explicitly. It should check that invalidate, load and answer leave the key valid; that invalidate, load, invalidate and answer leave it invalid; and that one more successful load then makes it valid. The same sequence should run with a key that starts out valid, and through GetRemoteWithExtras, since that method clears keys on its own. A failed answer should leave an invalidated key as it is.

@@ -3,8 +3,9 @@
  * object models by key. A single-key load checks the set of invalidated keys, then the in-memory
  * ModelFactory instance, then the offline database, and falls back to the web service. Web
  * requests go into a batch queue, and OnProcessKeys drains it into one service call per batch, so
- * many keys cost one round trip. Models loaded online are removed from the invalidated set and
- * written back offline. The invalidated set and the root-key cache are shared across threads and
+ * many keys cost one round trip. Models loaded online are written back offline, and leave the
+ * invalidated keys unless they were invalidated again while the request was pending. The
+ * invalidated keys and the root-key cache are shared across threads and
  * are only touched under locks.
  */
 using System;
@@ -40,10 +41,16 @@
         /// </summary>
         private Dictionary<ObjectKey, ObjectKey> keys_to_collection_keys_cache;
         /// <summary>
-        /// Keys whose models must be fetched again from the web service; InvalidateModel adds to
-        /// it, a successful online load removes from it, and every access locks the set itself.
-        /// </summary>
-        private HashSet<ObjectKey> invalidated_keys = new HashSet<ObjectKey> ();
+        /// Keys whose models must be fetched again from the web service, each with the stamp of its
+        /// latest invalidation; a successful online load removes a key only if that stamp has not
+        /// changed since the request, and every access locks the dictionary itself.
+        /// </summary>
+        private Dictionary<ObjectKey, long> invalidated_keys = new Dictionary<ObjectKey, long> ();
+        /// <summary>
+        /// Stamp given to the most recent invalidation of any key, guarded by the lock on
+        /// invalidated_keys; the first stamp is 1, so 0 stands for a key that is not invalidated.
+        /// </summary>
+        private long last_invalidation_stamp;
         private IObjectDatabase object_database;
         /// <summary>
         /// Handle of the pending debounced re-run of OnProcessKeys, replaced only under
@@ -424,20 +431,21 @@
         }
 
         /// <summary>
-        /// On success the key is cleared from the invalidated set and the model is written offline
-        /// before the caller is called back; on failure the callback still runs, with the error and
-        /// whatever model came back.
+        /// On success the model is written offline before the caller is called back, and the key is
+        /// cleared unless it was invalidated again after the request was queued; on failure the
+        /// callback still runs, with the error and whatever model came back.
         /// </summary>
         private void TryLoadFromOnline<T>(ObjectKey key, Action<ErrorReason, T> callback) where T : ObjectModel
         {
+            // Read before the request is queued, so an invalidation that arrives while it is
+            // pending is not cleared by its answer.
+            long requested_stamp = GetInvalidationStamp (key);
+
             GetRemote<T>(key, (ErrorReason error, T o) => {
                 T model = o;
 
                 if (error == ErrorReason.None && model != null) {
-                    lock (invalidated_keys) {
-                        // Mark this model as no longer being in an invalid state
-                        invalidated_keys.Remove(key);
-                    }
+                    ClearInvalidation (key, requested_stamp);
 
                     // Store it in the cache
                     StoreOffline (model);
@@ -561,17 +569,17 @@
         }
 
         /// <summary>
-        /// Stores and clears invalidation only on a successful non-null result, but always calls
-        /// resultCallback, passing null or a partial result on failure.
+        /// Stores the result and clears the invalidation known at request time only on a successful
+        /// non-null result, but always calls resultCallback, passing null or a partial result on
+        /// failure.
         /// </summary>
         public virtual void GetRemoteWithExtras<T>(TypedObjectKey tk, Hyena.Json.JsonArray extras, Action<T> resultCallback) where T : ObjectModel
         {
+            long requested_stamp = GetInvalidationStamp (tk.Key);
+
             SelbevioServices.WebService.GetWithJsonExtras<T>(tk.Type, tk.Key, extras, (SelbevioResult<T> result) => {
                 if (result.Success && result.Result != null) {
-                    lock (invalidated_keys) {
-                        // Mark this model as no longer being in an invalid state
-                        invalidated_keys.Remove(tk.Key);
-                    }
+                    ClearInvalidation (tk.Key, requested_stamp);
 
                     // Store it in the offline cache
                     StoreOffline(result.Result);
@@ -734,9 +742,7 @@
             if (allowCached) {
                 T source_from_gmf = ModelFactory.GetInstance<T>(key);
                 if (source_from_gmf != null) {
-                    lock (invalidated_keys) {
-                        invalidated = invalidated_keys.Contains(key);
-                    }
+                    invalidated = !IsModelValid (key);
                 }
 
                 // A cached instance without TrackKeys is not used, since its tracks could not be
@@ -829,24 +835,49 @@
         }
 
         /// <summary>
-        /// Marks the key so the next Get goes online first; adding a key twice is harmless since
-        /// the set ignores duplicates.
+        /// Marks the key so the next Get goes online first; invalidating a key again gives it a new
+        /// stamp, so a load requested before that can no longer clear it.
         /// </summary>
         public void InvalidateModel(ObjectKey key)
         {
             lock (invalidated_keys) {
-                invalidated_keys.Add(key);
-            }
-        }
-
-        /// <summary>
-        /// Takes the same lock as every other access to the set, so it never reads it while another
-        /// thread is changing it.
+                invalidated_keys[key] = ++last_invalidation_stamp;
+            }
+        }
+
+        /// <summary>
+        /// Returns the stamp of the key's latest invalidation, or 0 when it is not invalidated.
+        /// </summary>
+        private long GetInvalidationStamp (ObjectKey key)
+        {
+            lock (invalidated_keys) {
+                long stamp;
+                return invalidated_keys.TryGetValue (key, out stamp) ? stamp : 0;
+            }
+        }
+
+        /// <summary>
+        /// Marks the model valid again only if the key still carries the stamp read before the
+        /// request; a newer stamp means the answer may predate the latest change.
+        /// </summary>
+        private void ClearInvalidation (ObjectKey key, long requestedStamp)
+        {
+            lock (invalidated_keys) {
+                long stamp;
+                if (invalidated_keys.TryGetValue (key, out stamp) && stamp == requestedStamp) {
+                    invalidated_keys.Remove (key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the same lock as every other access to the invalidated keys, so it never reads
+        /// them while another thread is changing them.
         /// </summary>
         public bool IsModelValid (ObjectKey key)
         {
             lock (invalidated_keys) {
-                return !invalidated_keys.Contains (key);
+                return !invalidated_keys.ContainsKey (key);
             }
         }
 
